When a page shows more than one alert banner, tapping one can open its list at a height that belongs to a different banner, leaving blank space or squeezing a long list. Each list should open to fit its own number of items, under the same height limits as today. A list the user has opened also snaps shut whenever the banners are redrawn; it should stay open if a banner of the same type and title is still there. Tapping again while a list is still moving should reverse it smoothly from where it is.

The toggle for the alert lists needs two facts: how tall the list should be when open, and whether it is open now. At present neither fact belongs to the list. The height comes from `_numberOfAlerts`, a static integer, and the open state is guessed from the rendered height of the `ScrollView`. Both go wrong in ordinary use, and both are lost or misleading once the banners are rebuilt.

The static count is the clearest fault. `GetExpandableArea` writes it every time it builds a list, so after a redraw it holds the item count of whichever element with information items came last. Because the field is static, a second `NotificationArea` elsewhere in the app overwrites it too. `ToogleExpandableArea` then multiplies that number by 40 and caps the result at 120, whichever banner was tapped.

Take a bound list with an expense alert holding one item, followed by a report alert holding five. After building, `_numberOfAlerts` is 5. A tap on the expense alert computes 5 × 40 = 200, capped to 120, so a single line of text sits in a 120-unit area. With the order swapped the count ends at 1, and the five-item list opens to only 40 units. With the height kept per list, the one-item alert opens to 40 and the five-item alert to 120, in either order.

The second weakness is the redraw. Both property callbacks clear `Notifications.Children` and build fresh banners, and each fresh list starts with `HeightRequest` 0. If the user is reading an expense alert and a new list arrives that merely adds another banner, the one being read closes under their finger. Nothing in the control remembers that it was open, so there is nothing to restore.

The third is the check `Math.Abs(expandableArea.Height) < 1`. During the 250 ms opening animation the rendered height is somewhere between the ends. A tap at, say, 50 units counts as closing, and the closing animation begins from the full height, so the list jumps up to 120 before shrinking. A tap in the first moments, while the height is still under one unit, counts as closed and starts the opening again instead of reversing it.

These three share a cause, so I would rather solve them together. I give each banner a small private object, `ExpandableArea`, which holds its `ScrollView`, its `OpenHeight`, an `IsExpanded` flag, and the type and title that identify the banner. `GetExpandableArea` returns that object instead of a bare `ScrollView`, and the tap command captures it just as it captures the view today. The static count then has no reader left and goes away.

I could have kept the signatures and only passed the item count through to the toggle. That would mend the height but leave the state inferred from layout, which does not work for a restored list. A view that has not been laid out yet reports a height of -1, its absolute value is 1, and 1 is not below 1, so the old test would call even an unrendered closed list open. An explicit flag does not depend on when layout has run.

I also considered measuring the content to find the exact open height. It would suit two-line items better, but it depends on the available width and would change how tall every list looks. The rule of 40 units per item with a ceiling of 120 is an existing design choice, so I keep both numbers and only apply them to the right count: two items still give 80, three give 120, and more than three scroll.

For the redraw, each control keeps a list of its current `ExpandableArea` objects. A helper, `ClearNotifications`, picks out those that are open, empties both that list and the layout, and returns the open ones. `AddNotification` receives them and, when it builds a banner with a matching type and title, sets the new list directly to its open height and turns the arrow. I do not animate this case, because the user sees it as the same list staying put.

Type and title are the identity I choose because they are what makes the banner recognisable on screen. Comparing whole elements would defeat the purpose if their equality covers the information items: an alert that gains a third item should stay open, now at 120 instead of 80. If a title changes between two redraws, the banner counts as a different one and starts closed, which is the behaviour every banner has today. A match is also consumed once used, so one open list never reopens two banners that share a type and title; in that case the first of them opens.

The single-element callback uses the same helper, so replacing `NotificationElement` with an alert of the same type and title also keeps the list open. That fits a page whose element is refreshed in place. If the control is ever reused inside a recycled list row for another expense, the open state would carry across as well; that is probably not how it is used, but it is worth checking where the control is placed. Clearing to an empty list forgets everything, since the remembered areas live only until the next redraw.

For the toggle itself, I flip the flag first and derive the rest from it: arrow rotation, target height and easing. The start is the current `HeightRequest`, so a tap at 50 units on the way up shrinks from 50 to 0. The spring easings can swing a little past their ends, which may leave a slightly negative request for a moment, so the start is clamped at zero. The animation keeps its name, its 16 ms rate and its 250 ms length, and committing under the same name on the same view replaces the one still running.

Some details must hold as they are. A banner without information items still yields null, and the early return in the toggle still makes its tap do nothing. The arrow is found as the first `Image` in the trailing layout, so I move that lookup into one helper used by both the toggle and the restore path. The restore works because the trailing image is already added by the time the list is built. The bindable properties, `lastValue` and `_lastRenderedValue` keep their meaning.

A test should pin the heights first: with alerts of one and five items in both orders, each list should settle at 40 and 120 after its own tap. Next, open an alert, set a new list holding the same type and title plus another banner, and expect it to be open immediately with the arrow at 180 and to close on the next tap. With a changed title it should start closed. Finally, two taps in quick succession should end at height 0 with the arrow back at 0.

@@ -33,12 +33,32 @@
         private List<NotificationAreaElement> _lastRenderedValue;
 
         /// <summary>
-        /// Written by GetExpandableArea with the item count of the last element that had
-        /// information items, in any instance, and read by ToogleExpandableArea to size an opening
-        /// list; being static, a tap uses whatever count was stored last, not necessarily the
-        /// tapped element's own.
-        /// </summary>
-        private static int _numberOfAlerts = 0;
+        /// The collapsible lists of the banners this instance shows now, used to keep open lists
+        /// open when the banners are redrawn.
+        /// </summary>
+        private readonly List<ExpandableArea> _expandableAreas = new List<ExpandableArea>();
+
+        /// <summary>
+        /// The collapsible list of one banner, with its own open height and open state. The type
+        /// and title identify the banner across redraws.
+        /// </summary>
+        private sealed class ExpandableArea
+        {
+            public NotificationAreaType NotificationType { get; set; }
+
+            public string Title { get; set; }
+
+            public ScrollView View { get; set; }
+
+            public double OpenHeight { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public bool BelongsTo(NotificationAreaElement notification)
+            {
+                return NotificationType == notification.NotificationType && Title == notification.Title;
+            }
+        }
 
         #region Bindable Properties
 
@@ -105,8 +125,8 @@
             // shown before in place.
             if (control != null && newValue is NotificationAreaElement param)
             {
-                control.Notifications.Children.Clear();
-                AddNotification(control, param);
+                var expandedAreas = ClearNotifications(control);
+                AddNotification(control, param, expandedAreas);
             }
         }
 
@@ -130,21 +150,32 @@
                 }
 
                 // On a redraw every old banner is removed and each element is rebuilt from scratch
-                // in list order.
+                // in list order; only which lists were open is carried over.
                 if (!isEqual)
                 {
                     lastValue = param;
                     control._lastRenderedValue = param;
-                    control.Notifications.Children.Clear();
+                    var expandedAreas = ClearNotifications(control);
                     foreach (NotificationAreaElement notificationElement in param)
                     {
-                        AddNotification(control, notificationElement);
+                        AddNotification(control, notificationElement, expandedAreas);
                     }
                 }
             }
         }
 
-        private static void AddNotification(NotificationArea control, NotificationAreaElement notification)
+        /// <summary>
+        /// Removes every banner and returns the lists that were open at that moment.
+        /// </summary>
+        private static List<ExpandableArea> ClearNotifications(NotificationArea control)
+        {
+            var expandedAreas = control._expandableAreas.Where(x => x.IsExpanded).ToList();
+            control._expandableAreas.Clear();
+            control.Notifications.Children.Clear();
+            return expandedAreas;
+        }
+
+        private static void AddNotification(NotificationArea control, NotificationAreaElement notification, List<ExpandableArea> expandedAreas)
         {
             // Outer container for one banner: the title row first, then the collapsible list when
             // one exists.
@@ -205,7 +236,19 @@
             var expandableArea = GetExpandableArea(notification);
             if (expandableArea != null)
             {
-                principalStackLayout.Children.Add(expandableArea);
+                principalStackLayout.Children.Add(expandableArea.View);
+                control._expandableAreas.Add(expandableArea);
+
+                // A list that was open before the redraw is shown open at once, without animation.
+                // Each match is used up, so one open list never reopens two banners.
+                var previousArea = expandedAreas.FirstOrDefault(x => x.BelongsTo(notification));
+                if (previousArea != null)
+                {
+                    expandedAreas.Remove(previousArea);
+                    expandableArea.IsExpanded = true;
+                    expandableArea.View.HeightRequest = expandableArea.OpenHeight;
+                    RotateShowMoreImage(showMoreStackLayout, true);
+                }
             }
 
             SetTitle(titleText, notification);
@@ -218,7 +261,7 @@
             control.Notifications.Children.Add(new BoxView() { Style = GetResourceValue<Style>("NotificationAreaLineStyle") });
         }
 
-        private static void SetEventCommand(StackLayout titleStackLayout, StackLayout showMoreStackLayout, ScrollView expandableArea, NotificationAreaElement notification)
+        private static void SetEventCommand(StackLayout titleStackLayout, StackLayout showMoreStackLayout, ExpandableArea expandableArea, NotificationAreaElement notification)
         {
             // Alert types get a toggle for their collapsible list and ignore TapActionCommand;
             // every other type uses TapActionCommand, and with none the row gets no tap handler.
@@ -246,7 +289,7 @@
             }
         }
 
-        private static void ToogleExpandableArea(StackLayout showMoreStackLayout, ScrollView expandableArea)
+        private static void ToogleExpandableArea(StackLayout showMoreStackLayout, ExpandableArea expandableArea)
         {
             // Alert elements without information items have no collapsible list, so their taps do
             // nothing here.
@@ -255,46 +298,33 @@
                 return;
             }
 
-            int heightAlertUnits = 40;
-            int heightMaxOfAlerts = 120;
-
-            // Open height is 40 per item, capped at 120: 2 items give 80, 3 give 120, and 5 give
-            // 200, which is capped to 120; longer lists scroll inside the ScrollView.
-            int HeightRequestOfScrollView = _numberOfAlerts * heightAlertUnits > heightMaxOfAlerts ? heightMaxOfAlerts : _numberOfAlerts * heightAlertUnits;
-
-            // A rendered height under one unit counts as closed; the list starts with
-            // HeightRequest 0, so the first tap opens it.
-            if (Math.Abs(expandableArea.Height) < 1)
-            {
-                // The first Image in the trailing area is the down arrow added by SetShowMoreArea;
-                // rotating it 180 points it up while the list is open.
-                var showMoreImage = showMoreStackLayout.Children.FirstOrDefault(x => x.GetType() == typeof(Image));
-                if (showMoreImage != null)
-                {
-                    showMoreImage.Rotation = 180;
-                }
-
-                var heightAnimation = new Animation(height => expandableArea.HeightRequest = height, 0, HeightRequestOfScrollView, Easing.SpringIn);
-                // Animates HeightRequest from 0 to the open height over 250 ms, ticking every 16
-                // ms, under the name "animation" on the list view.
-                heightAnimation.Commit(expandableArea, "animation", 16, 250);
-            }
-            else
-            {
-                // Closing resets the arrow rotation and runs the same animation in reverse, from
-                // the computed height back to 0.
-                var showMoreImage = showMoreStackLayout.Children.FirstOrDefault(x => x.GetType() == typeof(Image));
-                if (showMoreImage != null)
-                {
-                    showMoreImage.Rotation = 0;
-                }
-
-                var heightAnimation = new Animation(height => expandableArea.HeightRequest = height, HeightRequestOfScrollView, 0, Easing.SpringOut);
-                heightAnimation.Commit(expandableArea, "animation", 16, 250);
-            }
-        }
-
-        private static ScrollView GetExpandableArea(NotificationAreaElement notification)
+            expandableArea.IsExpanded = !expandableArea.IsExpanded;
+            RotateShowMoreImage(showMoreStackLayout, expandableArea.IsExpanded);
+
+            // Starts from the current height, so a tap during an animation reverses it from there.
+            // The spring easings can pass slightly below 0, hence the lower bound.
+            double startHeight = Math.Max(0, expandableArea.View.HeightRequest);
+            double endHeight = expandableArea.IsExpanded ? expandableArea.OpenHeight : 0;
+            Easing easing = expandableArea.IsExpanded ? Easing.SpringIn : Easing.SpringOut;
+
+            var heightAnimation = new Animation(height => expandableArea.View.HeightRequest = height, startHeight, endHeight, easing);
+            // Runs over 250 ms, ticking every 16 ms; the shared name "animation" makes it replace
+            // one still running on the same list view.
+            heightAnimation.Commit(expandableArea.View, "animation", 16, 250);
+        }
+
+        private static void RotateShowMoreImage(StackLayout showMoreStackLayout, bool isExpanded)
+        {
+            // The first Image in the trailing area is the down arrow added by SetShowMoreArea;
+            // rotating it 180 points it up while the list is open.
+            var showMoreImage = showMoreStackLayout.Children.FirstOrDefault(x => x.GetType() == typeof(Image));
+            if (showMoreImage != null)
+            {
+                showMoreImage.Rotation = isExpanded ? 180 : 0;
+            }
+        }
+
+        private static ExpandableArea GetExpandableArea(NotificationAreaElement notification)
         {
             // Returns null for a null or empty information list, so that banner gets no
             // collapsible area and no toggle target.
@@ -339,16 +369,27 @@
                     stackLayout.Children.Add(itemStackLayoutSubitem);
                 }
 
-                // Set only when the list has items, so elements without items leave the previous
-                // count in place.
-                _numberOfAlerts = notification.InformationList.Count();
-                // HeightRequest 0 keeps the list collapsed until a tap opens it.
-                return new ScrollView()
+                // HeightRequest 0 keeps the list collapsed until a tap opens it or AddNotification
+                // restores it as open.
+                var scrollView = new ScrollView()
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 0,
                     Padding = new Thickness(15, 0),
                     Content = stackLayout
+                };
+
+                int heightAlertUnits = 40;
+                int heightMaxOfAlerts = 120;
+
+                // Open height is 40 per item, capped at 120: 2 items give 80, 3 give 120, and 5
+                // give 200, which is capped to 120; longer lists scroll inside the ScrollView.
+                return new ExpandableArea()
+                {
+                    NotificationType = notification.NotificationType,
+                    Title = notification.Title,
+                    View = scrollView,
+                    OpenHeight = Math.Min(notification.InformationList.Count() * heightAlertUnits, heightMaxOfAlerts)
                 };
             }
 
